A label's text is looked up by ID whenever it refreshes, but its arguments are always formatted exactly as given. When an argument is itself a localization ID, such as an item or rank name, the caller must translate it beforehand. That translated copy then stays in the label, so a later refresh can mix two languages.

Callers should be able to mark individual arguments as localization IDs, mixed freely with plain values and optionally carrying arguments of their own, and have them looked up on every refresh. Unmarked arguments, including strings that look like IDs, must behave as they do today.

The component keeps two things for its text: the ID in m_textID and the raw values in m_arguments. RefreshText looks the ID up through Singleton<Localization>.Instance.Get each time it runs, and if there are arguments it passes the result and the array to string.Format. So the template is always fresh, while the arguments are whatever objects the caller supplied at some earlier moment. Nothing in that path ever asks whether an argument is translatable too.

That is fine for numbers and player names, and those are common here: FleetCommandMessage passes target.Name and MatchMakingStats passes a queue size. It is awkward when the argument is a piece of game text. The caller then has to go to the localization itself, translate the ID and pass in the finished string. The component stores that string without knowing where it came from.

Take a template whose English text is "{0} reached level {1}", with the arguments "SHIP_FRIGATE" and 3. Under the present lines the label reads "SHIP_FRIGATE reached level 3", because string.Format just prints the string. If the caller translates first and passes "Frigate", the label reads correctly as "Frigate reached level 3". But if the active language becomes German and RefreshText runs again, the template turns into "{0} hat Stufe {1} erreicht" and the label shows "Frigate hat Stufe 3 erreicht". The component has no means of repairing that, since the ID is gone.

The tempting shortcut is to check every string argument against the localization and translate it when an entry exists. I reject that. Names typed by players go through the same arguments, and one that happens to match a key would be silently replaced. It would also alter what existing callers get, and the result would depend on the contents of the language data rather than on what the caller meant. The choice has to be explicit.

Another option is a separate setter that takes only IDs, or a parallel array of flags saying which positions are IDs. A setter for IDs alone cannot express the frigate example, where one argument is an ID and the other a number. Parallel flags can, but they must be kept in step with the array by position, and they say nothing about an ID whose own text contains placeholders. Marking the value itself avoids both problems, so I introduce a small nested class, LocalizedArgument, which carries an ID and optionally its own arguments. It goes through the existing params object[] setters, so neither signature changes.

With that in place the example becomes new TextLocalizer.LocalizedArgument("SHIP_FRIGATE") followed by 3. In English the reference resolves to "Frigate" and the label reads "Frigate reached level 3". After the switch to German, the next refresh resolves the reference again, to "Fregatte" if that is the entry, and the label reads "Fregatte hat Stufe 3 erreicht". Passing the bare string "SHIP_FRIGATE" still prints "SHIP_FRIGATE", exactly as it does now.

The lookup rules have to be the same for a label and for a reference, so I move the three cases out of RefreshText into one private helper, Localize. A null or empty ID is returned untouched, an ID with null arguments gives the looked-up string without formatting, and anything else is formatted. RefreshText then only checks enabled and assigns the result. Because a reference can hold arguments that are themselves references, the helper and ResolveArguments call each other, and nesting needs no extra code.

ResolveArguments has to build a new array rather than overwrite entries in place. Writing the translated string back into m_arguments would destroy the reference on the first refresh and recreate the very staleness I want to remove. It would also modify an array the caller may own, since a caller can pass an explicit array, as FuseDialog does. There is a type reason as well: a string[] is accepted where object[] is expected, and the copy is always a true object[]. The Arguments accessor therefore keeps returning what was handed in, marked entries included, and I say so in its comment.

The distinction between null and empty arguments deserves care. At present a null array skips string.Format, while an empty array goes through it, which matters for text containing literal braces. I keep that for labels by testing only for null. For references I give LocalizedArgument two constructors. The one taking just an ID leaves its arguments null, so a plain reference is never formatted. With only a params constructor, new LocalizedArgument("ID") would carry an empty array, and a stray brace in that entry could throw. C# prefers the constructor without the expanded params list, so the simple call lands on the right one.

Format errors keep their current character. A template asking for {1} when only one argument is given still makes string.Format throw, and I do not hide that, because swallowing it would be a different decision about broken language data. The same rule now applies inside a reference that has arguments of its own, so the warning comment moves with the formatting call. A null entry among the arguments is not a LocalizedArgument, so it is copied across as null and string.Format prints nothing for it, as it does today.

Two limits remain. Once resolved, a reference is a string, so an alignment such as {0,10} works on it but a numeric format specifier has no effect, which is reasonable for text. And a caller who takes the arguments array of a reference and puts that same reference into it would recurse without end. That takes deliberate effort, and I do not think it justifies a depth counter on every refresh.

The cost is one small array per refresh of a label that has arguments, even when none of them is marked. I could scan first and reuse the original array when there is nothing to resolve, but that adds a second path for little gain. Labels are refreshed on enabling, when a property or argument is set, or by a direct call such as the one in CrewButtonNotification, so this is probably not hot code. string.Format already allocates a string each time anyway.

I do not make marked arguments settable from the editor. m_arguments is not serialized today, and storing references in scenes or prefabs would be a change of saved data with its own design questions. What is needed here is a runtime call, and the new class covers that. The parameter comments on SetTextAndArguments and SetArguments should mention it, since those are the places a caller looks when deciding what to pass.

A test should use entries in two languages and check the mixed case: a marked ID next to a number, refreshed before and after the language changes, with both the template and the name following. It should pin that a bare string equal to an existing key is printed unchanged, that a reference with its own arguments is formatted before being inserted, and that a reference with an empty ID contributes nothing. It should also check that Arguments still holds the same LocalizedArgument object after a refresh, because overwriting it there is the easiest way for this to break later.

@@ -7,15 +7,57 @@
 /// <remarks>
 /// If a Text component is not attached to the GameObject, 
 /// this component will add that requirement automatically.
+/// 
+/// Arguments are formatted as they are, unless they are wrapped in a LocalizedArgument. Those
+/// are localization IDs themselves, and are looked up every time the text is refreshed.
 /// </remarks>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Text))]
 public class TextLocalizer : MonoBehaviour
 {
+	#region Nested types
+	/// <summary>
+	/// Marks an argument as a localization ID, optionally with arguments of its own.
+	/// </summary>
+	public sealed class LocalizedArgument
+	{
+		private readonly string m_textID;
+		private readonly object[] m_arguments;
+
+		/// <param name="textID">The localization ID to look up. Its text is not formatted.</param>
+		public LocalizedArgument(string textID)
+		{
+			m_textID = textID;
+		}
+
+		/// <param name="textID">The localization ID to look up.</param>
+		/// <param name="list">The arguments to apply to that ID, plain or localized.</param>
+		public LocalizedArgument(string textID, params object[] list)
+		{
+			m_textID = textID;
+			m_arguments = list;
+		}
+
+		/// <returns>The localization ID to look up.</returns>
+		public string TextID
+		{
+			get { return m_textID; }
+		}
+
+		/// <returns>The arguments to apply to the ID, or null if there are none.</returns>
+		public object[] Arguments
+		{
+			get { return m_arguments; }
+		}
+	}
+	#endregion
+
 	[HideInInspector, SerializeField]
 	private string m_textID;
 	[HideInInspector, SerializeField]
 	private string m_fontID;
+	// Kept as handed in. Localized arguments are resolved into a copy, so that they can be looked
+	// up again on the next refresh.
 	private object[] m_arguments;
 
 	#region Accessors
@@ -46,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The arguments to apply to the string
+	/// The arguments to apply to the string, as they were set.
+	/// Any LocalizedArgument is returned as such, not as its localized text.
 	/// </summary>
 	public object[] Arguments
 	{
@@ -60,6 +103,43 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Look up a localization ID and apply the arguments to it.
+	/// </summary>
+	private static string Localize(string textID, object[] arguments)
+	{
+		// A null or empty id is handed back as it is, leaving the text blank instead of looking
+		// up a key.
+		if (string.IsNullOrEmpty(textID))
+		{
+			return textID;
+		}
+
+		string localized = Singleton<Localization>.Instance.Get(textID);
+		if (arguments == null)
+		{
+			return localized;
+		}
+
+		// Placeholders in the localized string must fit the argument count, or
+		// string.Format throws.
+		return string.Format(localized, ResolveArguments(arguments));
+	}
+
+	/// <summary>
+	/// Copy the arguments, replacing each LocalizedArgument by its current localized text.
+	/// </summary>
+	private static object[] ResolveArguments(object[] arguments)
+	{
+		object[] resolved = new object[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			LocalizedArgument reference = arguments[i] as LocalizedArgument;
+			resolved[i] = (reference != null) ? Localize(reference.TextID, reference.Arguments) : arguments[i];
+		}
+		return resolved;
+	}
+
 	private void OnEnable()
 	{
 		RefreshText();
@@ -74,22 +154,7 @@
 	{
 		if (enabled)
 		{
-			// A null or empty id is written straight into the text, leaving the label blank
-			// instead of looking up a key.
-			if (string.IsNullOrEmpty(m_textID))
-			{
-				GetComponent<Text>().text = m_textID;
-			}
-			else if (m_arguments == null)
-			{  
-				GetComponent<Text>().text = Singleton<Localization>.Instance.Get(m_textID);
-			}
-			else
-			{ 
-				// Placeholders in the localized string must fit the argument count, or
-				// string.Format throws.
-				GetComponent<Text>().text = string.Format(Singleton<Localization>.Instance.Get(m_textID), m_arguments);
-			}
+			GetComponent<Text>().text = Localize(m_textID, m_arguments);
 		}
 	}
 
@@ -122,7 +187,8 @@
 	/// Update both the TextID and a set of arguments to apply to that TextID, then refresh the localized string.
 	/// </summary>
 	/// <param name="text">The TextID to set the component's TextID to.</param>
-	/// <param name="list">The arguments to apply to that TextID.</param>
+	/// <param name="list">The arguments to apply to that TextID.
+	/// Wrap an argument in a LocalizedArgument if it is a localization ID itself.</param>
 	public void SetTextAndArguments(string text, params object[] list)
 	{
 		// Both are set before one refresh, so the text is never formatted with a new id and old
@@ -135,7 +201,8 @@
 	/// <summary>
 	/// Set the current arguments, and refresh the localized string.
 	/// </summary>
-	/// <param name="list">The arguments to set to.</param>
+	/// <param name="list">The arguments to set to.
+	/// Wrap an argument in a LocalizedArgument if it is a localization ID itself.</param>
 	public void SetArguments(params object[] list)
 	{
 		m_arguments = list;
